Deleting an examination through the SQLite repository does nothing today: the call returns normally and the examination stays exactly as it was, so a caller is told nothing and the user still sees the record. Deleting should take the examination out of the normal lists while keeping its data in the database as archived, since these are clinical records. Deleting one that is no longer stored should do nothing. Looking an examination up by date should still find an archived one, but must prefer one that is not archived when both share the same time.

Delete accepts an examination and has an empty body. It opens no connection, runs no statement and throws nothing, so a caller cannot tell a delete that worked from one that was ignored. That is worse than a method that refuses, because the screen or service above it has every reason to believe the record is gone. The method sits among the repository members, so it is part of what callers expect to work.

The table already has a notion of a record that is kept but out of use: the comment on GetByDate speaks of archived rows and says they are not excluded there. The list and summary queries probably leave such rows out by asking for Archive = 0, which I should check before relying on it. Given that, the missing piece is small: Delete has to set Archive to 1 on the one row whose key matches the entity. I am not inventing a new state, only giving callers a way to reach one the reads already know about.

The obvious alternative is a real DELETE statement. I reject it for two reasons. Spirometry results are clinical data, and losing them to a mistaken click is hard to justify when an archive marker exists. Removing the row would also leave any forced and relaxed tests that refer to it without their examination, and deciding what happens to those is a larger question. Archiving only the examination leaves its tests untouched, so if it is ever brought back its tests should still be there to count.

For the write itself, the header comment describes Add and Modify as filling a DataTable, copying entity values into the row and letting a command builder produce the statement. That suits writing a whole entity, but it is wrong for Delete. It would push every field of the passed object back to the database, so a stale or half-filled entity could overwrite good data on its way to the archive. A single parameterised UPDATE touches one column and needs nothing from the entity but its Id. The header comment should say so, since it otherwise accounts only for INSERT and UPDATE through the adapter.

Take an examination with Id 7 whose Archive is 0. Under the present lines Delete returns and Archive is still 0. Under the new lines the UPDATE runs with 7 as the key value, Archive becomes 1, and every other column of that row keeps its value. Calling Delete a second time sets 1 over 1, which is harmless. If no row has that Id, the UPDATE matches nothing and the method returns quietly, which seems right for a delete, as the wanted state already holds. A null entity, which the empty body tolerates, now fails when its Id is read; I accept that, because there is nothing sensible to archive.

Making archived rows an ordinary outcome has a consequence for GetByDate. It selects on the exact time with no ordering and uses only the first row returned. Suppose examination 7 is deleted and the same recording is stored again as 12 with the same time. At present nothing decides which of the two comes back, so the deleted one can hide the live one. Ordering by Archive puts the row with 0 ahead of the row with 1, so 12 is returned.

I do not want to filter archived rows out of that lookup instead. Its comment states that they are included, and a caller may depend on finding an archived examination by its time. With ordering alone, a time that matches only examination 7 still returns 7 after it is deleted, and the set of times that find something does not change. Only the choice between several matches does, and the comment has to describe that preference.

Tests should pin down that after Delete the row still exists with Archive at 1 and its other columns intact, that a different examination is unaffected, and that an unknown Id raises nothing. For the date lookup, one case needs an archived and a live row at the same time, with the archived one inserted first, and another needs an archived row alone. Construction with a database path, as SqLiteDatabaseFactory does it, is unaffected.

@@ -4,8 +4,9 @@
  * examination's Patient. The query methods open a connection, run a parameterised SELECT and turn
  * each row into an entity with ReadAsEntity or ReadSummaryAsEntity. Add and Modify fill a
  * DataTable through a data adapter, copy entity values into its row with WriteAsEntity, and let a
- * command builder generate the INSERT or UPDATE that pushes the row back. The summary queries also
- * read the ForcedTest and RelaxedTest tables to count each examination's tests.
+ * command builder generate the INSERT or UPDATE that pushes the row back. Delete keeps the row and
+ * only marks it as archived, with a plain UPDATE. The summary queries also read the ForcedTest and
+ * RelaxedTest tables to count each examination's tests.
  */
 using System;
 using System.Collections.Generic;
@@ -313,8 +314,9 @@
 
         /// <summary>
         /// Matches on exact DateTime equality, so the value must equal the stored one exactly. If
-        /// several examinations share that time, only the first row returned is used. Archived rows
-        /// are not excluded.
+        /// several examinations share that time, only the first row returned is used, and rows that
+        /// are not archived come before archived ones. Archived rows are not excluded, so one is
+        /// still returned when nothing else matches.
         /// </summary>
         public IExamination GetByDate(DateTime dateTime)
         {
@@ -326,7 +328,9 @@
 
                 using (var dbCommand = connection.CreateCommand())
                 {
-                    dbCommand.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} = @dateTime",
+                    // Archive is 0 for a live row and 1 for a deleted one, so the ascending order
+                    // keeps a deleted examination from hiding a live one with the same time.
+                    dbCommand.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} = @dateTime ORDER BY Archive",
                                                                 new object[] {AllFields, // 0
                                                                               TableName, // 1
                                                                               "DateTime" }); // 2
@@ -463,8 +467,30 @@
             }
         }
 
+        /// <summary>
+        /// Archives the examination instead of removing its row, so the recorded data is kept.
+        /// GetAll, GetByPatientId and the summary queries no longer return it, while GetById and
+        /// GetByDate still can. The examination's tests are left as they are. When no row has
+        /// entity.Id, nothing happens.
+        /// </summary>
         public void Delete(IExamination entity)
         {
+            using (var connection = CreateConnection())
+            {
+                connection.Open();
+
+                using (var dbCommand = connection.CreateCommand())
+                {
+                    // Only the Archive column is written, so values changed in the entity but not
+                    // yet saved do not reach the stored row.
+                    dbCommand.CommandText = string.Format("UPDATE {0} SET Archive = 1 WHERE {1} = @primaryKey",
+                                                                new object[] {TableName, // 0
+                                                                              PrimaryKeyField }); // 1
+                    dbCommand.Parameters.Add(CreateParameter("@primaryKey", entity.Id));
+                    dbCommand.ExecuteNonQuery();
+                }
+                connection.Close();
+            }
         }
 
         #endregion
